The holder for the last executed trip value cannot tell "no trip has run yet" apart from "the last trip ran at 0". Both read as 0.0f, because the value must default to 0. There is also no single, obvious way to put the holder back to its start-up state. Code that clears it today has to assign 0 by hand, which loses the distinction for good. I want the holder to record whether a trip value has been stored and to offer a reset. Existing reads and writes of the value must keep working unchanged.

Right now LastExecutedTripValue is an internal static class holding one public static float field, Value, initialised to 0.0f. The comment says it must default to 0 as a float. That 0 does two jobs. It is the start-up value, and it is also a perfectly legal trip value. A reader cannot know which one it is looking at. The class comment only says it "holds the value of the last executed trip". Nothing records whether a trip has executed at all.

Here is an example. Right after start-up, Value reads 0.0f. If a trip then executes with value 0, Value still reads 0.0f. Nothing in the holder tells those two states apart. In a second case, a trip stores 12.5f and something later wants to forget it. The only tool is to assign 0.0f again. That gives back a 0 that looks exactly like a real trip result of 0.

This matters more because of how the Reset, Pause and Restore events are shaped. They carry plain EventArgs, and the engine raises such events with EventArgs.Empty. The interface comment says their subscribers must reach any state they touch without the arguments. A static holder is exactly that kind of state. A Reset subscriber that wants to forget the last trip has no proper operation to call.

I plan to keep Value under the same name and type, but turn it into a static property backed by a private field, tripValue. The field keeps the 0.0f default, and the "must default to 0" comment stays with it. The setter stores the new value and sets a private flag, hasValue. A read-only HasValue property exposes that flag. A Reset method puts both back to start-up: tripValue becomes 0.0f and hasValue becomes false. The example then reads like this. At start-up, Value is 0 and HasValue is false. After a trip at 0, Value is 0 and HasValue is true. After a trip at 12.5f followed by Reset, Value is 0 and HasValue is false.

The code suggests two other options. I could change Value to a nullable float. That would break every reader that does arithmetic on it or assigns it to a plain float, so it fails the rule that current callers keep getting what they get today. I could instead use a sentinel such as NaN for "never set". That contradicts the stated requirement that the default is 0. It would also quietly poison any comparison or sum that reads the holder before the first trip. A separate flag leaves the value's meaning alone and only adds information.

Turning the field into a property is source-compatible for the normal uses. Plain reads, plain assignments and compound assignments such as += all still compile against a property. The class is internal, so no other assembly binds to the field's metadata. One usage would break: passing Value by ref or out, which a property does not allow. I expect nothing does that, but it still has to be checked across the project before this goes in. I name the backing field tripValue rather than value so the setter's implicit value parameter does not shadow it.

There is one behavioural edge to be honest about. If some existing code "clears" the holder by writing Value = 0.0f, it will now leave HasValue true, because any write counts as a stored trip. I think that is the right meaning for a write. But such places should probably move to Reset, and that also needs checking. Static initialisation order is not a concern here: both backing fields have constant initialisers and nothing else in the class depends on them.

For documentation, I update the file's header sentence about the static holder. It should say that the holder also records whether a trip has executed and can be reset. The class summary changes to match. I also add a line to the interface comment on PauseEvent, ResetEvent and RestoreEvent, pointing out that a Reset subscriber can call LastExecutedTripValue.Reset. That is the state those argument-less handlers are told to reach on their own. I make it a possibility, not a requirement, because whether a simulator reset should forget the last trip is the subscriber's decision. No event, delegate, enum or argument type changes, so ActionEngine and the form's subscriptions compile exactly as before.

Thread safety stays as it was. The old field had no locking, and adding a lock only around the new flag would suggest a guarantee the rest of the simulator does not make. The value and the flag are updated by two separate assignments. That is fine given the holder was already a plain static.

A test should pin down the three states. First, fresh state: call Reset first, because static state leaks between tests, then check that Value is 0 and HasValue is false. Second, after setting Value to 0.0f, HasValue is true and Value is still 0. Third, after setting 12.5f and calling Reset, Value is 0 and HasValue is false again. A small extra case should confirm that += on Value still accumulates and marks HasValue true. That proves the compound assignment path behaves like a write.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for the Simulator's action events. Two enums give units and mode
  * for tare, and StepState gives three step states. A static holder keeps the last executed trip
- * value as a float. Each action has a delegate type with the standard (sender, e) shape and its
+ * value as a float, records whether any trip has executed yet, and can be reset to its start-up
+ * state. Each action has a delegate type with the standard (sender, e) shape and its
  * own EventArgs subclass. IAction declares one event of each delegate type. A class implementing
  * IAction exposes these events, and code that subscribes to one is called with that action's
  * arguments.
@@ -23,12 +24,46 @@
     public enum Mode { GrossMode, NetMode }
 
     /// <summary>
-    /// Holds the value of the last executed trip.
+    /// Holds the value of the last executed trip, and whether any trip has executed since
+    /// start-up or the last call to Reset.
     /// </summary>
     internal static class LastExecutedTripValue
     {
         // This must default to 0 as a float.
-        public static float Value = 0.0f;
+        private static float tripValue = 0.0f;
+        private static bool hasValue = false;
+
+        /// <summary>
+        /// The value of the last executed trip, or 0 if no trip has executed. Setting it records
+        /// that a trip has executed, even when the value set is 0.
+        /// </summary>
+        public static float Value
+        {
+            get { return tripValue; }
+            set
+            {
+                tripValue = value;
+                hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a trip value has been stored. A Value of 0 with HasValue false means no trip
+        /// has executed; a Value of 0 with HasValue true means the last trip executed at 0.
+        /// </summary>
+        public static bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// Returns the holder to its start-up state: Value is 0 and HasValue is false.
+        /// </summary>
+        public static void Reset()
+        {
+            tripValue = 0.0f;
+            hasValue = false;
+        }
     }
 
     #region Action event handler delegates
@@ -141,7 +176,9 @@
         event DigitalOutputEventHandler DigitalOutputEvent;
         /// <summary>
         /// Pause, Reset and Restore subscribers receive EventArgs.Empty-style data only, so any
-        /// state they touch must be reachable without the arguments.
+        /// state they touch must be reachable without the arguments. A Reset subscriber that
+        /// should forget the last executed trip can call LastExecutedTripValue.Reset, which
+        /// restores Value to 0 and HasValue to false.
         /// </summary>
         event PauseEventHandler PauseEvent;
         event PrintEventHandler PrintEvent;
